ValidaPedido cannot check an order whose text contains a slash. Sent plainly, as in ValidaPedido/1/2/123/45, the URL matches no route and the client gets a bare 404. Sent properly encoded as 123%2F45, the module receives the characters %2F instead of a slash, so it checks an order nobody asked about.

Both forms should validate order 123/45. Orders without a slash, URLs ending in a slash, URLs with no order and orders that really contain the text %2F must behave as they do now. The 200 body stays true, and failures keep the current error response.

ValidaPedido is a GET that takes empresa, revenda and pedido from the URL. The first two are integers, so the path suits them well. The third is a string, and nothing in the signature says which characters it may hold. The template, ValidaPedido/{empresa}/{revenda}/{pedido}, gives it exactly one path segment, and the action forwards the bound value to the module unchanged. That works until the order contains the one character that separates segments.

There are two separate failures. With a plain slash the path has one segment too many, so the template does not match and the request never reaches the method. The catch block cannot help, because no action runs, and the client sees a routing 404 without the error body this action declares. That is confusing for someone who only wants to know whether an order is valid.

The second failure is quieter. A careful client escapes the slash, so the segment count is right and the route matches. ASP.NET Core decodes the request path once before routing, but it deliberately leaves %2F alone, since turning it into a slash would alter the path structure. Route binding does not finish the job. The string parameter therefore holds the three characters %2F, and the module receives an order that differs from the one the user typed.

Take order 123/45 for empresa 1 and revenda 2. Today ValidaPedido/1/2/123/45 gives a 404, and ValidaPedido/1/2/123%2F45 calls the module with pedido equal to 123%2F45. The module probably throws because no such order exists, though that has to be checked there. With the new behaviour both URLs call the module with 123/45, and the answer depends on the real order.

For the plain form, the template needs a catch-all parameter, so that everything after revenda belongs to pedido. A bare catch-all also matches when nothing is left, which would let ValidaPedido/1/2 into the action with a null order where it gives a 404 now. I add the required constraint to the same parameter, so a URL that stops at revenda still does not match.

A catch-all brings one more difference. A normal parameter ignores a slash that closes the URL, so ValidaPedido/1/2/123/ binds 123 today. A catch-all keeps it and would bind 123/, which breaks a request that works. I therefore drop plain slashes from the end of the value. An order that truly ends in a slash can still be sent with that slash escaped, because trimming happens before the escape is decoded.

For the escaped form, the tempting fix is to replace %2F with a slash in the bound value. It is short, but it is wrong for one input that works today. An order whose text really contains %2F is sent as %252F; the server decodes %25 to a percent sign, and the module correctly receives %2F. In the bound string that case and an escaped slash look identical, so a blind replacement would repair one and damage the other.

Running a general unescape over the bound value has the same flaw on a larger scale. The path has already been decoded once, so a second pass would also change an order containing text such as %41. The information needed to tell the cases apart exists only in the target as the client sent it. IHttpRequestFeature exposes that as RawTarget, and the features collection on HttpContext gives access to it without any new package.

I only want to go there when it matters. If the bound value contains no %2F in either letter case, the framework's decoding is already complete and the value is returned after the trailing trim. Ordinary orders thus never depend on parsing the raw target. When %2F is present, I cut the query string, find the ValidaPedido segment without regard to case, split off empresa and revenda, and decode the remainder once with Uri.UnescapeDataString.

With that rule, 123%2F45 in the URL becomes 123/45, while 123%252F45 becomes 123%2F45, exactly what the module gets for it now. An order ending in an escaped slash, 123%2F, becomes 123/ because the trim sees only the encoded text. Limiting the split to three parts matters as well: an order mixing both forms, such as 1/2%2F3, stays in one piece and decodes to 1/2/3.

The raw target may be absent, for instance when a test calls the action directly without a server, or its path may not contain the segment as written because a client escaped letters of the route itself. For those cases I fall back to replacing %2F in the bound value. It cannot separate the two meanings, but without the original text an escaped slash is by far the likelier one, and failing the request would be worse.

Changing the transport instead, with a POST body or a query parameter, would avoid path rules altogether. It would also oblige every client to move, and the existing URL would stay broken for these orders. Keeping the verb, the parameter names and the position of the order in the path means clients that send ordinary orders need no change. The restoring step sits inside the existing try, so an unexpected failure there still goes through ExceptionManager.RetornaMensagemDeErro.

The comments need care too. The summary of ValidaPedido says its three inputs come from route segments and that pedido is taken as plain text, and neither remains accurate once the order can span several segments. The comment about discarding the module's return value still holds and stays beside the call. The private methods are not exposed as endpoints, because MVC treats only public methods as actions.

Tests should go through a real routing pipeline, since calling the method directly skips everything that goes wrong here. They should pin the order handed to the module for 123, 123/, 123/45, 123%2F45, 123%2f45, 123%252F45 and 123%2F, plus one request with a query string after an escaped order. A request stopping at revenda must still give 404, and a successful check must still answer 200 with true. One direct call without an HttpContext would cover the fallback.

@@ -6,10 +6,14 @@
  * from the module surface as exceptions. Every action catches them and passes them to
  * ExceptionManager.RetornaMensagemDeErro, which picks the status code and body. PreparaInserir and
  * PreparaAlterar share one request and result type, and so do the insert and update actions.
+ * ValidaPedido is the one action whose input comes from the URL path. An order may contain a
+ * slash, which the path treats specially, so that action restores the order text before it calls
+ * the module.
  */
 using System;
 using CNPComponentes = MelveLin.Utils.CNPComponentes;
 using System.Collections.Generic;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Application.Faturamento.Modulo;
@@ -111,20 +115,25 @@
             }
         }
         /// <summary>
-        /// Unlike the other actions, this one is a GET and takes its three inputs from route
-        /// segments. If empresa or revenda does not parse as int, model binding fails before the
-        /// method runs; pedido is taken as plain text.
-        /// </summary>
-        [HttpGet("ValidaPedido/{empresa}/{revenda}/{pedido}")]
+        /// Unlike the other actions, this one is a GET and takes its three inputs from the route.
+        /// If empresa or revenda does not parse as int, model binding fails before the method
+        /// runs. pedido is everything after revenda, so an order such as 123/45 is accepted with
+        /// its slash either plain or encoded as %2F. The required constraint keeps a URL without
+        /// an order from matching.
+        /// </summary>
+        [HttpGet("ValidaPedido/{empresa}/{revenda}/{*pedido:required}")]
         [ProducesResponseType(200, Type = typeof(bool))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<bool> ValidaPedido(int empresa, int revenda, string pedido)
         {
             try
             {
+                // The bound value may still hold an encoded slash, so the module gets the restored
+                // text and not the route value itself.
+                var pedidoRestaurado = RestauraPedido(pedido);
                 // Any value the module method returns is discarded; the outcome shows only in
                 // whether it throws.
-                new FatApplicationMovimentoItemModulo().ValidaPedido(empresa, revenda, pedido);
+                new FatApplicationMovimentoItemModulo().ValidaPedido(empresa, revenda, pedidoRestaurado);
                 // A 200 response therefore always carries true. A failed check reaches the client
                 // as the error body from the catch below, never as false.
                 return Ok(true);
@@ -420,5 +429,57 @@
                 return StatusCode(elx.StatusCode ?? 500, elx.Value);
             }
         }
+
+        /// <summary>
+        /// Gives back the order text as the client meant it. The server decodes the path once but
+        /// leaves %2F untouched, so a bound %2F is either an encoded slash or the literal text,
+        /// which a client sends as %252F. Only the raw request target tells the two apart.
+        /// </summary>
+        private string RestauraPedido(string pedido)
+        {
+            // Without %2F the bound value is already fully decoded. Plain slashes that close the
+            // URL are not part of the order.
+            if (pedido.IndexOf("%2F", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return pedido.TrimEnd('/');
+            }
+
+            var alvo = HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget;
+            var pedidoCodificado = ExtraiPedidoCodificado(alvo);
+            if (pedidoCodificado == null)
+            {
+                // With no usable raw target, an encoded slash is the likelier meaning.
+                return pedido.TrimEnd('/').Replace("%2F", "/").Replace("%2f", "/");
+            }
+
+            return Uri.UnescapeDataString(pedidoCodificado);
+        }
+
+        /// <summary>
+        /// Cuts the still encoded order out of the raw target of a ValidaPedido request, or
+        /// returns null when the target does not have the expected form.
+        /// </summary>
+        private static string ExtraiPedidoCodificado(string alvo)
+        {
+            const string marcador = "/ValidaPedido/";
+
+            if (string.IsNullOrEmpty(alvo))
+            {
+                return null;
+            }
+
+            var fimDoCaminho = alvo.IndexOf('?');
+            var caminho = fimDoCaminho < 0 ? alvo : alvo.Substring(0, fimDoCaminho);
+            var inicio = caminho.IndexOf(marcador, StringComparison.OrdinalIgnoreCase);
+            if (inicio < 0)
+            {
+                return null;
+            }
+
+            // The first two parts are empresa and revenda; the limit of three keeps any further
+            // slash inside the order. Trimming before decoding preserves an encoded final slash.
+            var partes = caminho.Substring(inicio + marcador.Length).Split(new[] { '/' }, 3);
+            return partes.Length == 3 ? partes[2].TrimEnd('/') : null;
+        }
     }
 }
